Trap monsters set to STOP_IDLE_ATTACKONCE or STOP_IDLE_ATTACK_CONTINUING should stop their ready effect when the attack event fires, but today it keeps showing under the attack effect. Traps using READY_AUTORELEASE have a related problem: if the ready event repeats while the effect is visible, the earlier countdown still hides it too soon. We want the ready effect to end at the attack for both STOP_IDLE sequences, and every ready event to start its own fresh visible window, with the length settled at that moment. Other attack sequences should leave the ready effect alone.

The two STOP_IDLE attack routines promise something they do not do. StopReadyAttackEffectOnce checks isFirstEffect, spawns the attack effect and sets the flag, and its own comment says it behaves the same as AttacEffectkOnce. StopReadyAttackEffectContinuing sets the flag and spawns on every call. Neither of them touches readyEffect, so the "stop ready" half of both names has no code behind it.

How visible this is depends on the ready sequence. ReadyOnce and ReadyMaintain activate the shared object and schedule nothing, so with a STOP_IDLE attack the warning effect stays active while the attack effect plays on top of it. With the two timed sequences it stays until its own countdown ends, which has no connection to the moment of the attack.

Simply calling SetActive(false) in the two attack routines would be the smallest answer, but it runs into how hiding is organised. There are two independent mechanisms at present. ReadyMaintainRelease stamps readyEffectReleaseTime and lets Update hide the object, while ReadyContinuing starts a _WaitEffectOff coroutine that holds the object and hides it after the particle duration. Nothing can cancel that coroutine on its own, because no handle to it is kept.

That second mechanism already misbehaves without any attack involved. Each call to ReadyContinuing starts another coroutine and leaves the earlier ones running. Suppose the particle duration is 3 seconds and the ready event fires at time 10 and again at time 12. The first coroutine hides the effect around 13, although the second event should keep it up until about 15. The second coroutine then wakes at 15 and hides something that is already hidden.

An early hide from an attack would make this worse. If the attack hides the effect at 11 and a new ready event shows it at 12, the coroutine from time 10 still switches it off at 13. So stopping the ready effect properly and restarting its window properly are the same piece of work: there has to be one pending hide for the one shared object, and showing or hiding the object has to replace or cancel it.

I could keep the coroutine and store its handle, stopping it before starting a new one. That would fix the overlap, but Update would still own the other timed sequence, and an attack would have to remember to cancel both. A single deadline checked in Update is simpler. The override is already there, it already does this for one sequence, and it uses Time.time, which runs on the same scaled clock as WaitForSeconds.

So the state becomes readyHidePending and readyHideTime. ScheduleReadyHide sets the deadline to the current time plus a delay, and Update calls HideReadyEffect once Time.time reaches it. ReadyContinuing passes the particle duration and ReadyMaintainRelease passes readyEffectMaintainReleaseTime. With the 3 second example, the event at 12 moves the deadline from 13 to 15, and the effect goes away on the first frame at or after 15.

The four ready routines also repeat the same fetch, null check and activation. I want that in ShowReadyEffect, because it is the right place to guarantee that showing clears any pending hide. It returns false when no effect could be obtained, so the timed routines do not schedule anything for a missing object. The duration is still measured after activation, as it is now, since I have not checked whether GetEffectDuration gives the same answer for an inactive object.

For the attack side, both STOP_IDLE routines call HideReadyEffect first. In the once variant I put that call ahead of the isFirstEffect check. If the animation loops and the ready event shows the effect again within the same attack, the next attack event should still stop it, even though no second attack effect is due. Take READY_MAINTAIN with STOP_IDLE_ATTACKONCE, ready at 10 and attack at 11: today the ready object remains active after 11, and afterwards it is inactive from 11 until another ready event activates it.

The ordinary maintain-release case keeps its timing. With a maintain time of 2 and a ready event at 10, the present test is a delta of at least 2, and the new one is Time.time of at least 12, which selects the same frame apart from float rounding. One difference is deliberate: the present Update reads readyEffectMaintainReleaseTime and trapReadyEffectSequence every frame, so altering those public fields during a window affects the current one. With a stored deadline, a change to the maintain time applies from the next ready event, and a change of sequence from the next TrapAttackStart. The length of a window then belongs to the event that opened it.

OnDisable needs a small adjustment. Its comment justifies StopAllCoroutines with _WaitEffectOff, which disappears. I keep the call, because the base class probably starts coroutines of its own and I do not want to alter what happens to those. When the effect is released, the pending flag is cleared along with the reference. When EffectManager.instance is null, the method returns early and keeps both, so if the component is enabled again an overdue hide still happens. That suits the auto-release sequence better than today, where its coroutine is stopped and nothing would hide the effect later.

A destroyed effect object needs care too, since the coroutine had a null check after its wait. HideReadyEffect makes the same check with Unity's overloaded comparison, and it clears the pending flag first, so a destroyed object cannot leave Update retrying every frame. Calling it when no ready effect was ever fetched does nothing harmful, which covers a STOP_IDLE attack with an empty ready path.

Callers are not affected in how they use the class. The monster manager obtains this component and calls ActiveTrap on it, and I have no reason to touch that method. The public fields keep their names and types, so values serialized on prefabs should still load. What does change is what players see on any trap configured with a STOP_IDLE sequence, so it is worth looking over those prefabs in case someone tuned the effects around the overlap.

A play mode test should pin down four things. A ready event followed by a STOP_IDLE attack leaves the ready object inactive, for both variants, while ATTACK_ONCE leaves it active. A repeated auto-release event keeps the object visible past the first deadline and hides it at the second. A ready event after an attack has stopped the effect gets its full window. Finally, the once variant spawns a single attack effect even when a later attack event hides the ready effect again.

@@ -3,8 +3,9 @@
  * TrapAttackStart and TrapAttack read the two sequence enums, point the TrapReadyEffect and
  * TrapAttackEffect delegates at matching routines, and record the skill ID. The animation-event
  * methods then invoke whichever routine is bound. One ready effect object is shared across calls:
- * it is fetched once from readyEffectPath, hidden later by a coroutine or by Update, and returned
- * to EffectManager in OnDisable. TrapAttack also sends damage to each player listed in the strike.
+ * it is fetched once from readyEffectPath, hidden later by Update or by a STOP_IDLE attack, and
+ * returned to EffectManager in OnDisable. TrapAttack also sends damage to each player listed in
+ * the strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
     public E_Trap_EffectAttackSequence trapAttackEffectSequence = E_Trap_EffectAttackSequence.NONE;    
     public string readyEffectPath = string.Empty;
     /// <summary>
-    /// Seconds a READY_MAINTAIN_RELEASE effect stays visible, counted in Update from
-    /// readyEffectReleaseTime.
+    /// Seconds a READY_MAINTAIN_RELEASE effect stays visible, read when its ready event fires.
     /// </summary>
     public float readyEffectMaintainReleaseTime = 0.0f;
     #endregion Fields   
@@ -68,11 +68,11 @@
     delegate void TrapEffect();
 
     /// <summary>
-    /// readyRelease stops Update from hiding the effect again; ReadyMaintainRelease clears it and
-    /// stamps the time to restart the countdown.
-    /// </summary>
-    bool readyRelease = false;
-    float readyEffectReleaseTime = 0.0f;
+    /// The ready effect has at most one scheduled hide. While readyHidePending is set, Update hides
+    /// the effect once Time.time reaches readyHideTime; showing or hiding the effect cancels it.
+    /// </summary>
+    bool readyHidePending = false;
+    float readyHideTime = 0.0f;
     
 	#region Unity Callback
 	protected override void Awake()
@@ -85,8 +85,8 @@
 
     private void OnDisable()
     {
-        // Coroutines stop first so a pending _WaitEffectOff cannot touch the effect after it is
-        // released; if EffectManager is gone, the method returns and keeps the reference.
+        // If EffectManager is gone, the method returns and keeps the reference together with any
+        // scheduled hide.
         StopAllCoroutines();
 
         if (readyEffect != null)
@@ -96,24 +96,17 @@
 
             EffectManager.instance.Release(readyEffectPath, readyEffect);
             readyEffect = null;
+            readyHidePending = false;
         }
     }
 
     protected override void Update()
     {
-        if (readyEffect != null)
-        {
-            if (!readyRelease && trapReadyEffectSequence == E_Trap_EffectRreadySequence.READY_MAINTAIN_RELEASE)
-            {
-                // For example, with a stamp of 10.0 and a maintain time of 2, the effect is hidden
-                // on the first frame where Time.time is 12.0 or more.
-                float delta = Time.time - readyEffectReleaseTime;
-                if (delta >= readyEffectMaintainReleaseTime)
-                {
-                    readyEffect.SetActive(false);
-                    readyRelease = true;
-                }
-            }
+        // For example, a ready event at 10.0 with a window of 2 hides the effect on the first frame
+        // where Time.time is 12.0 or more.
+        if (readyHidePending && Time.time >= readyHideTime)
+        {
+            HideReadyEffect();
         }
     }
     #endregion Unity Callback
@@ -280,64 +273,63 @@
 
     #region AnimationEvent
     void ReadyOnce()
-    {        
-        if(readyEffect == null)
+    {
+        ShowReadyEffect();
+    }
+
+    /// <summary>
+    /// Hides the effect after its particle duration; a repeated call restarts the window.
+    /// </summary>
+    void ReadyContinuing()
+    {
+        if (ShowReadyEffect())
+            ScheduleReadyHide(GetEffectDuration(readyEffect));
+    }
+
+    void ReadyMaintain()
+    {
+        ShowReadyEffect();
+    }
+
+    void ReadyMaintainRelease()
+    {
+        if (ShowReadyEffect())
+            ScheduleReadyHide(readyEffectMaintainReleaseTime);
+    }
+
+    /// <summary>
+    /// Fetches the shared effect on first use and shows it with no hide scheduled. Returns false
+    /// when there is no effect to show.
+    /// </summary>
+    bool ShowReadyEffect()
+    {
+        if (readyEffect == null)
         {
             readyEffect = GetReadyEffect();
         }
-        
-        if(null !=readyEffect)
-        {
-            readyEffect.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Hides the effect after its particle duration; each call starts another coroutine.
-    /// </summary>
-    void ReadyContinuing()
-    {
-        if(readyEffect == null)
-        {
-            readyEffect = GetReadyEffect();
-        }
-        
-        if(null !=readyEffect)
-        {
-            readyEffect.SetActive(true);
-            float duration = GetEffectDuration(readyEffect);
-            StartCoroutine(_WaitEffectOff(readyEffect, duration));
-        }
-    }
-
-    void ReadyMaintain()
-    {
-        if(readyEffect == null)
-        {
-            readyEffect = GetReadyEffect();
-        }
 
         if (readyEffect == null)
-            return;
-
-        readyEffect.SetActive(true);        
-    }
-
-    void ReadyMaintainRelease()
-    {
-        if (readyEffect == null)
-        {
-            readyEffect = GetReadyEffect();
-        }
-
-        if (readyEffect == null)
-            return;
-
-        // Restarting the stamp makes each ready event give a fresh visible window before Update
-        // hides the effect.
-        readyRelease = false;
-        readyEffectReleaseTime = Time.time;
+            return false;
+
+        readyHidePending = false;
         readyEffect.SetActive(true);
+        return true;
+    }
+
+    void ScheduleReadyHide(float _delayTime)
+    {
+        readyHideTime = Time.time + _delayTime;
+        readyHidePending = true;
+    }
+
+    /// <summary>
+    /// Unity's overloaded null check also catches an effect destroyed while it was showing.
+    /// </summary>
+    void HideReadyEffect()
+    {
+        readyHidePending = false;
+        if (readyEffect != null)
+            readyEffect.SetActive(false);
     }
 
     /// <summary>
@@ -359,10 +351,13 @@
     }
 
     /// <summary>
-    /// Behaves the same as AttacEffectkOnce.
+    /// Hides the ready effect on every call, even when the attack effect has already spawned for
+    /// this attack.
     /// </summary>
     void StopReadyAttackEffectOnce()
     {
+        HideReadyEffect();
+
         if (isFirstEffect)
             return;
 
@@ -371,26 +366,18 @@
     }
 
     /// <summary>
-    /// Spawns on every call whatever the flag holds.
+    /// Hides the ready effect and spawns on every call whatever the flag holds.
     /// </summary>
     void StopReadyAttackEffectContinuing()
     {
+        HideReadyEffect();
+
         if (!isFirstEffect)
         {
             isFirstEffect = true;
         }
 
         GetAttackEffect(trapAttackskillID);
-    }
-    /// <summary>
-    /// Unity's overloaded null check also catches an object destroyed during the wait.
-    /// </summary>
-    IEnumerator _WaitEffectOff(GameObject _obj, float _delayTime)
-    {
-        yield return new WaitForSeconds(_delayTime);
-        if (_obj == null)
-            yield break;
-        _obj.SetActive(false);
     }
 
     /// <summary>
